Once the player reaches the end-game trigger, the chamber sequence always plays in full. The player loses control, and the level only loads after the last tower, the white fade and the whole of tau have finished. On a replay, or for someone who has already seen it, there is no way out except waiting.

Please add an opt-in way to skip the ending with a key press. Skipping should cut to the white fade and load the exterior garden, which still plays its ending because the Kairo flag is already saved. Off by default, the sequence must behave exactly as it does now.

Right now `OnTriggerEnter` saves `globalGardenKairo`, sets `endRunning` and starts `StartEndSequence` by passing the enumerator. The coroutine disables `fpsControl` before its first yield and then runs a fixed timeline. The waits are 10 s and 5 s before tau starts, then 6 s, then 4 s, then one second per entry in `particleTowers`, then 4 s more. After that comes the white fade, and the coroutine waits out `tau.isPlaying` before it calls `LoadLevelAsync("GardenExternal")`. `Update` is empty, so nothing in the chamber responds to input while this runs. With three towers, a player who presses any key three seconds in still sits through 29 seconds of timeline plus whatever is left of the track.

A skip needs two things: something that watches for a key while the ending runs, and a way to stop the timeline before it goes on changing emitters and tweens. The empty `Update` is the natural place to watch for the key. To stop the timeline I need `StopCoroutine`. The string form only works on a coroutine that was started by name, so the trigger has to start it with `StartCoroutine("StartEndSequence")`. The method is public, takes no arguments and returns `IEnumerator`, so starting it by name behaves the same. It still runs synchronously up to its first yield, which means controls are locked before any `Update` can see a key.

One alternative would be to check a skip flag inside the coroutine after every yield. That would scatter checks through a timeline that is meant to read as a plain script of cues. It also would not catch a press during the final `while (tau.isPlaying)` loop without yet another check. Stopping the coroutine from outside and handing off to a short separate one keeps the main timeline as it is. The only change inside it is that it records the moment the fade begins.

That record matters for the main edge case. If the player presses the key after the main sequence has already sent `fadeoutWhiteHard`, a skip would start a second fade and a second `LoadLevelAsync` for the same scene. So I add a `fadeStarted` flag. The main sequence sets it right before its fade, and the skip coroutine sets it as well. `Update` only allows a skip while `endRunning` is true, no skip is in progress, and no fade has begun. A second press during the skip's own wait is ignored for the same reason.

The skip coroutine itself stops tau, which is harmless if tau has not started yet. It then sends the same `fadeoutWhiteHard` message to `Faders`, waits `skipFadeTime` seconds so the white covers the screen, and loads `GardenExternal` the same way the main path does. I make that wait a public field defaulting to 2 s. How long the fader takes is set elsewhere, so the wait needs to be adjustable per scene. The Kairo flag was written in `OnTriggerEnter` before anything started, so the exterior scene still plays its ending after a skip. Emitters and iTweens left running do not matter, because the level load replaces the scene.

The feature is opt-in through `allowSkip`, which defaults to false, with `skipKey` defaulting to Escape. When it is off, `Update` never acts, and the only difference on the normal path is that the coroutine is started by name and sets a private flag. The existing checks keep their meaning: `tuube` at y -7, tau playing, the light range reaching 300 and the first tower emitting. None of the sequence's timing or targets change.

Two examples with skipping enabled and three towers. If Escape is pressed three seconds in, the timeline stops before `spellBall` starts emitting and tau never plays. The screen fades white and the level loads about two seconds later. If Escape is pressed during the last 4 s wait, the towers are already lit and tau is playing. Tau is cut, the fade starts early, and the load follows after `skipFadeTime`. If the key is pressed after the main fade has gone out, nothing happens and the sequence finishes as before.

A test should enable `allowSkip`, enter `triggerEndGame`, and simulate the key before the fade. It should then assert that `particleTowers[0]` never starts emitting, that tau is not playing, and that only one level load follows. A second test should leave `allowSkip` false and confirm that the key changes nothing.

@@ -21,6 +21,14 @@
 	public AudioSource tau;
 	private bool endRunning;
 	
+	// Optional skip. Off by default so the full sequence plays unless a scene turns it on.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Escape;
+	// Seconds to let the white fade cover the screen before a skip loads the next level.
+	public float skipFadeTime = 2f;
+	private bool skipping;
+	private bool fadeStarted;
+	
 	private FPSInputController fpsControl;
     private CharacterMotor motor;
 	
@@ -38,7 +46,12 @@
 	}
 	
 	public void Update () {
-		
+		// Once the white fade has begun (from either path) the level load is already on its way.
+		if(endRunning && allowSkip && !skipping && !fadeStarted && Input.GetKeyDown(skipKey)){
+			skipping = true;
+			StopCoroutine("StartEndSequence");
+			StartCoroutine(SkipEndSequence());
+		}
 	}
 	
 	public void OnTriggerEnter (Collider other) {
@@ -52,7 +65,8 @@
 				if(!endRunning){
 					PlayerPrefs.SetInt("globalGardenKairo", 1);
 					endRunning = true;
-					StartCoroutine(StartEndSequence());
+					// Started by name so a skip can stop it.
+					StartCoroutine("StartEndSequence");
 				}
 				break;
 		}
@@ -112,9 +126,22 @@
 		
 		yield return new WaitForSeconds(4);
 		
+		fadeStarted = true;
 		GameObject.Find("Faders").SendMessage("fadeoutWhiteHard");
 		
 		while (tau.isPlaying) yield return null;
+		AsyncOperation async = Application.LoadLevelAsync("GardenExternal");
+	    while (!async.isDone) yield return null;
+	}
+	
+	// Cuts the ending short: fades to white and loads GardenExternal without waiting for tau.
+	// The Kairo flag is already saved, so the ending still plays there.
+	public IEnumerator SkipEndSequence(){
+		fadeStarted = true;
+		tau.Stop();
+		GameObject.Find("Faders").SendMessage("fadeoutWhiteHard");
+		
+		yield return new WaitForSeconds(skipFadeTime);
 		AsyncOperation async = Application.LoadLevelAsync("GardenExternal");
 	    while (!async.isDone) yield return null;
 	}
